Once Dispose has run on the App event provider, it still holds a connection point it has already released, along with its old sink list. Any later += then fails instead of reconnecting. Dispose should disconnect every handler and leave the provider ready to accept fresh subscriptions, just as removing the last handler does.

Dispose calls the finalizer body through reflection. That body unadvises each sink in m_aEventSinkHelpers and calls ReleaseComObject on m_ConnectionPoint, but it never clears either field. Dispose then suppresses finalization. Suppose DbAlarm and StationPlug each have one handler. After Dispose both sinks are unadvised, but m_ConnectionPoint is still non-null and the list still holds 2 entries. A following DbAlarm += sees a non-null m_ConnectionPoint, so it skips Init and calls Advise on a wrapper that has already been released. That throws, and the caller cannot subscribe again. With the change, the same sequence leaves both fields null. The next += runs Init, finds the connection point afresh and starts a list with 1 sink. This matches what the last remove already does.

The remove accessors already model the right end state: release, then set both fields to null. I want the finalizer body to end in that same state. The reset goes in a finally inside the lock rather than after the release in the try. If Unadvise throws partway through the loop, the catch swallows the exception, and without the finally the fields would keep pointing at a half-torn-down connection. The cost is that in that failure case the wrapper is dropped without an explicit release and is left to the runtime. I accept that for a teardown path.

Reuse after Dispose raises a second issue: SuppressFinalize would stop the finalizer from ever unadvising sinks added later. Calling ReRegisterForFinalize from Init is one option, but repeated registration is not reliably idempotent across runtimes. I prefer to stop suppressing finalization instead. A provider that was disposed and never reused then reaches the finalizer with m_ConnectionPoint null, so the try does nothing and the finally only assigns null again. The comment claiming the list is left as it is becomes false, and so does the Dispose summary. The header description of the teardown should also mention Dispose.

A test should dispose with two handlers attached, then add a handler and check that it is advised on a newly found connection point. It should also check that removing that handler afterwards releases the connection point again.

@@ -6,6 +6,8 @@
  * component then calls methods on the advised sinks, and each sink forwards only to the one
  * delegate it holds. A -= unadvises one matching sink, and removing the very last sink of any
  * event releases the connection point and clears the list, so the next += starts again from Init.
+ * Dispose does the same for all remaining sinks at once, so the provider can be subscribed to
+ * again afterwards.
  * The _Event interfaces tell the runtime which outgoing interface and which provider type back
  * each set of events.
  */
@@ -898,8 +900,8 @@
                         for (int i = 0; (i < cnt); i = (i + 1))
                         {
                             _IAtouchAppEvents_SinkHelper helper = ((_IAtouchAppEvents_SinkHelper)(m_aEventSinkHelpers[i]));
-                            // Each cookie disconnects its own sink; the list itself is left as it
-                            // is.
+                            // Each cookie disconnects its own sink; the list is dropped as a
+                            // whole once the loop ends.
                             m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                         }
                         // Releases the runtime wrapper for the connection point that Init obtained
@@ -911,19 +913,26 @@
                 {
                     // No exception may leave a finalizer; the component may already be gone.
                 }
-            }
-        }
-        
-        /// <summary>
-        /// Finalize is called through reflection here. SuppressFinalize then stops the runtime from
-        /// calling it again for this object.
+                finally
+                {
+                    // Cleared even if the teardown stopped early, so a later add runs Init again
+                    // instead of reaching a released connection point or stale sinks.
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Finalize is called through reflection here to disconnect every sink now. Finalization is
+        /// not suppressed, so handlers added after Dispose are still unadvised when the provider is
+        /// collected; with nothing subscribed the finalizer does nothing.
         /// </summary>
         public void Dispose()
         {
             // GetMethod on typeof(object) finds Object.Finalize, and Invoke dispatches virtually,
             // so the finalizer body above is what runs, under its lock and catch.
             typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
-            System.GC.SuppressFinalize(this);
         }
     }
 }
